Waypoint rotations and actions are thrown away whenever their count differs from the position count. Adding one waypoint without also adding a rotation and an action, or leaving one extra rotation after deleting a point, silently resets every rotation on the path to zero and every action to "0". Authored data for the points that do line up is lost with no warning. Rotations and actions should be matched to positions by index: each point keeps its own entry where one exists, and only the missing points fall back to the defaults.

Init in WayPointIDData builds three parallel lists from the GrammarPos, GrammarRot and GrammarAction strings. Positions decide the point count: GrammarPos is split on '|' and every part becomes one Vector3, either parsed from three '*'-separated axes or set to Vector3.zero. Rotations and actions are then made to fit that count, one entry per position index.

The weak spot is how that fitting happens. Inside the rotation loop the guard is `_grammarRotList.Length == _grammarPosList.Length`. When it is false for one index it is false for all of them, so the whole rotation list becomes zeros. The inline comment says so openly: any mismatch zeroes every rotation rather than keeping the matching prefix. The action loop has the same guard, `_grammarActionList.Length == _grammarPosList.Length`, and fills every slot with "0" when it fails. A single missing or extra part therefore wipes out every entry that was written for the other points.

Here is an example with the present lines. GrammarPos "1*2*3|4*5*6|7*8*9" has three parts. GrammarRot "0*90*0|0*180*0" has two, so the rotation list comes out as zero, zero, zero. GrammarAction "1|2|3|4" has four parts against three positions, so the action list is "0", "0", "0". With the new lines the rotations are (0, 90, 0), (0, 180, 0) and zero, and the actions are "1", "2" and "3". The fourth action has no position to go with and is ignored.

The index rule is the right reading because the three lists are used as parallel arrays. Entry i of the rotation list is the rotation of point i. A rotation written for point 0 stays correct for point 0 whether or not point 3 has one. Dropping everything punishes the points that were authored correctly for a gap somewhere else. It is also the most likely shape of real edits: a point added at the end without a rotation, or a point deleted while its rotation is left behind.

I thought about making a mismatch an error, but GrammarPos already tolerates malformed parts by turning them into zero. An exception here would also make a path that loads today stop loading. Warning and then zeroing would keep the data loss. Matching by index with padding follows the fill values that are already there: Vector3.zero for rotations and "0" for actions. The only difference is that the fill now covers just the positions with no part of their own.

The rotation branch can be simpler. An empty GrammarRot splits into one empty part. Splitting that part on '*' gives one field, which is not three, so it becomes Vector3.zero. Every later index has no part and is padded with zero. The result is one zero rotation per position, the same as the dedicated empty-string branch produced. So the special case can go, and one loop covers everything: if i is below `_grammarRotList.Length`, parse that part, otherwise add zero.

Actions cannot be folded the same way. An empty GrammarAction also splits into one empty part, but action strings are kept unparsed. Index 0 would then get an empty string where today it gets "0", and that would change what callers see. So the `GrammarAction.Equals(string.Empty)` branch stays, and only the non-empty branch switches to the index test. Inside a non-empty string an empty part such as the middle one in "1||3" is still kept as an empty string, just as it was when the counts matched. I am not changing that.

The three-axis parse currently appears twice, once for positions and once for rotations, each with its own Split and three float.Parse calls using CultureInfo.InvariantCulture. The rotation path now needs the same parse without the count guard around it, so I move it into a small private static helper. Positions and rotations then share exactly the same rule: three axes are parsed with the invariant culture, and anything else becomes Vector3.zero. The helper goes at the end of the class so the getters stay right after Init. The comment about non-numeric axes still throwing moves with it, and a short copy stays on the position loop.

There is one behavioural edge I want to be deliberate about. Today a rotation list whose count does not match is never parsed, so a rotation part with junk in it, like "a*b*c", is silently ignored as long as the counts differ. With index matching, a part at an index below the position count is parsed, and non-numeric axes throw FormatException from float.Parse. That is the same thing that already happens when the counts match, and the same as for positions, so I accept it as consistent rather than something new. Parts past the position count are never parsed, so a bad extra rotation still cannot throw.

The comments have to follow. The Init summary currently uses GrammarRot "0*90*0" against two positions as its example and says both rotations become zero. That is no longer true: the first rotation is now (0, 90, 0) and the second is zero. The inline comment about zeroing every rotation on a mismatch goes away and is replaced by one describing the index rule and the empty-string case. The action comment keeps its point that actions follow the rotation rule with "0" as fill, and adds why the empty-string branch is kept. The header and field comments still hold: caches are built once, the getters trigger Init, and changes to the strings after that are not picked up.

Nothing public changes shape. GetPosV3List, GetRotV3List and GetPosActionList return the same cached lists, and their length is still the number of '|' parts in GrammarPos. The loader assigns GrammarPos, GrammarRot and GrammarAction as plain strings and does not need to change. Null strings still throw NullReferenceException at the same Split calls, as the summary says.

A test should cover a rotation list shorter than the position list, where leading entries are kept and the tail is zero; a longer one, where the extras are ignored; equal counts, which behave as before; an empty GrammarRot, which gives all zeros; an empty GrammarAction, which gives all "0" and not an empty first entry; a short GrammarAction, where leading strings are kept and the rest are "0"; and a malformed rotation part at an in-range index, which now throws.

@@ -218,8 +218,9 @@
 
 	/// <summary>
 	/// Rebuilds all three caches. The number of '|' parts in GrammarPos sets the point count, and
-	/// rotations and actions are fitted to it. For example, GrammarPos "1*2*3|4*5*6" gives two
-	/// points, while GrammarRot "0*90*0" has one part, so both rotations become zero. A null
+	/// rotations and actions are matched to points by index: missing parts are filled and extra
+	/// parts are ignored. For example, GrammarPos "1*2*3|4*5*6" gives two points, while GrammarRot
+	/// "0*90*0" has one part, so the first rotation is (0, 90, 0) and the second is zero. A null
 	/// GrammarPos, GrammarRot or GrammarAction throws NullReferenceException.
 	/// </summary>
 	public void Init()
@@ -230,48 +231,29 @@
 		_grammarPosList = GrammarPos.Split('|');
 		for (int i = 0; i < _grammarPosList.Length; i++)
 		{
-            var curGrammar = _grammarPosList[i].Split(new char[]{'*'});
             // A part without exactly three axes becomes Vector3.zero; float.Parse still throws on
             // non-numeric axes.
-            if (curGrammar.Length == 3)
-			    _posList.Add(new UnityEngine.Vector3(float.Parse(curGrammar[0], CultureInfo.InvariantCulture), float.Parse(curGrammar[1], CultureInfo.InvariantCulture), float.Parse(curGrammar[2], CultureInfo.InvariantCulture)));
-            else
-                _posList.Add(UnityEngine.Vector3.zero);
+            _posList.Add(ParseVector3(_grammarPosList[i]));
         }
 		
 		_rotList = new List<UnityEngine.Vector3>();
 		_grammarRotList = GrammarRot.Split('|');
-        // An empty rotation string gives one zero rotation per position.
-        if (GrammarRot.Equals(string.Empty))
-        {
-            for (int i = 0; i < _grammarPosList.Length; i++)
-            {
-                _rotList.Add(UnityEngine.Vector3.zero);
-            }
-        }
-		else
+        // Rotation i belongs to position i. An empty rotation string splits into one empty part,
+        // which becomes a zero rotation like any part without three axes. Positions with no
+        // rotation part are padded with zero, and parts beyond the position count are ignored.
+		for (int i = 0; i < _grammarPosList.Length; i++)
 		{
-			for (int i = 0; i < _grammarPosList.Length; i++)
-			{
-                // Rotations are used only when their count equals the position count. Any mismatch
-                // zeroes every rotation rather than keeping the matching prefix.
-                if (_grammarRotList.Length == _grammarPosList.Length)
-                {
-                    var curGrammar = _grammarRotList[i].Split(new char[] { '*' });
-                    if (curGrammar.Length == 3)
-                        _rotList.Add(new UnityEngine.Vector3(float.Parse(curGrammar[0], CultureInfo.InvariantCulture), float.Parse(curGrammar[1], CultureInfo.InvariantCulture), float.Parse(curGrammar[2], CultureInfo.InvariantCulture)));
-                    else
-                        _rotList.Add(UnityEngine.Vector3.zero);
-                }
-                else
-                    _rotList.Add(UnityEngine.Vector3.zero);
-			}
+			if (i < _grammarRotList.Length)
+				_rotList.Add(ParseVector3(_grammarRotList[i]));
+			else
+				_rotList.Add(UnityEngine.Vector3.zero);
 		}
 		
 		_actionList = new List<string>();
 		_grammarActionList = GrammarAction.Split('|');
         // Actions follow the same rule as rotations, with "0" as the fill value, and each action
-        // string is kept unparsed.
+        // string is kept unparsed. An empty action string gives "0" for every position rather
+        // than one empty action.
         if (GrammarAction.Equals(string.Empty))
         {
             for (int i = 0; i < _grammarPosList.Length; i++)
@@ -283,7 +265,7 @@
 		{
 			for (int i = 0; i < _grammarPosList.Length; i++)
 			{
-				if (_grammarActionList.Length == _grammarPosList.Length)
+				if (i < _grammarActionList.Length)
 					_actionList.Add(_grammarActionList[i]);
 				else
 					_actionList.Add("0");
@@ -318,6 +300,18 @@
 			Init();
 		return _actionList;
 	}
+
+	/// <summary>
+	/// Parses one "x*y*z" part. A part without exactly three axes becomes Vector3.zero;
+	/// float.Parse still throws on non-numeric axes.
+	/// </summary>
+	private static UnityEngine.Vector3 ParseVector3(string grammar)
+	{
+		var curGrammar = grammar.Split(new char[] { '*' });
+		if (curGrammar.Length == 3)
+			return new UnityEngine.Vector3(float.Parse(curGrammar[0], CultureInfo.InvariantCulture), float.Parse(curGrammar[1], CultureInfo.InvariantCulture), float.Parse(curGrammar[2], CultureInfo.InvariantCulture));
+		return UnityEngine.Vector3.zero;
+	}
 }
 
 #region Shader形变预置数据数据存档
